The vendor direct cost tests check only part of what the screen stores. After a save and a removal they look at the service code, the 40 rate and the GL code, so a wrong 20 or 45 rate goes unnoticed, and BETA's line is only counted. Nothing changes a line that is already stored, or saves a grid once a refused line is corrected. Compare whole lines in both grid and database, show that a removal waits for the save, and cover those two missing cases. Every existing check should keep at least its present strength.

The screen's job is to keep, per vendor, a set of lines that each carry a service code, three container rates and a GL code. The tests should therefore fail whenever any of those five values is lost, swapped or written to the wrong vendor. At present they fail only for some of them.

The clearest gap is in the check that follows the removal of the LOLO line. The query fetches code, cont20, cont40, cont45 and GL_code, but only the code, cont40 and GL_code are asserted. The 20 and 45 rates are fetched and then ignored, so the very values that tell the container sizes apart are two thirds unchecked.

Take the HAUL line entered as 300, 450 and 500 with GL code 5000000000. If the screen stored 0 for cont20, or swapped cont20 and cont45, the present assertions would still see HAUL, 450 and 5000000000 and pass. With whole lines compared, the expected text is "HAUL 300/450/500 5000000000" and the swapped one reads "HAUL 500/450/300 5000000000", so the test fails and the message shows at once what went wrong.

BETA has the same weakness in a different form. Its line is seeded as HAUL with 1, 2 and 3, and the closing check is an Assert.Single on the rows of that vendor. A save for ALPHA that matched on service code alone could overwrite BETA's rates with 300, 450 and 500, and there would still be exactly one BETA row. Comparing the stored line with "HAUL 1/2/3 5000000000" closes that hole and still demands exactly one row.

I could simply add two more asserts beside the existing ones. That would have to be repeated for every place that looks at lines, both in the grid and in the database, and each place could again leave out a column. One small formatter, with one reader for the grid and one for the table, gives every check the same definition of a line. Comparing arrays also covers the number of lines without a separate count.

The formatter must not make the checks softer than they are. The current comparison of 450m with the stored value is numeric, so 450.00 from the database counts as equal. Plain decimal formatting would show the scale and make "450.00" differ from "450", while a fixed pattern such as two decimals would round. G29 drops trailing zeros without rounding a rate, so 450.00 gives "450" and 450.01 stays distinct. The readers cast each rate to decimal, so a value of another type or a missing rate still fails, and the invariant culture keeps the text independent of the machine.

Order needs care. The query has no ORDER BY, and I have no reason to believe the grid promises any order after a vendor is reopened; the present test finds the LOLO row by its code and not by its position. Both readers sort the finished texts, so the expectations depend only on content. For two lines with the same code the rates decide, which puts "HAUL 1/2/3" ahead of "HAUL 300/450/500".

The first save deserves its own look at the database. Today the test checks the message and the cleared screen and goes straight on to reopen ALPHA, so storage is only seen through the grid at that point. Checking both stored lines there, and both grid lines after reopening, tells a writing fault from a loading fault.

The comment next to the removal says it reaches the database only with the save that follows, yet nothing verifies it. The click on butRemove and the click on butSave sit in the same Ui.Run block, so there is no moment at which the table is examined. I end the block after the removal, check that ALPHA still has both lines stored, and then save in a block of its own. The database is queried from outside Ui.Run, which is how the surrounding checks already do it.

The missing everyday case is changing a line that is already stored. A user opens a vendor, corrects the rates and saves, and that path differs from inserting: a faulty save could add a second HAUL row, keep the old rates or touch the same code under another vendor. The new test seeds HAUL for both vendors, changes ALPHA's line to 310, 460 and 510 with GL code 5100000000, and adds a LOLO line in the same save, so an update and an insert have to work together.

After that save the expected ALPHA lines are "HAUL 310/460/510 5100000000" and "LOLO 50/80/90 5100000000", with BETA still at "HAUL 1/2/3 5000000000". A duplicate insert would give three ALPHA lines and a stale update would show 300/450/500, and either breaks the comparison. I then reopen ALPHA and compare the grid too, since that is what the user sees next. The test assumes a line added to a loaded vendor lands in the second row, as it does for a new vendor in the refusal test; that is probably so, but it should be confirmed against the screen.

The refusal test stops at the refusal. It confirms the message for the repeated HAUL and that two rows remain, then closes the screen. It does not show that the two rows still hold what was entered, nor that the user can recover from there. I compare the grid contents after the refusal, keep the check that the table is empty, and only then give the second line the code LOLO and save.

The order of those steps matters. The empty table check has to run before the corrected save, otherwise it would no longer say anything about the refused ones, so the screen has to stay open across it and close in the last block instead. Before correcting the row I leave edit mode with the same PerformAction call the test makes after its earlier refusals. The expected result is "HAUL 300/450/500 5000000000" and "LOLO 1/2/3 5000000000" for ALPHA.

The rest is upkeep. The culture class needs its using line, and the header comment speaks of "neither test", which stops being right with a third one, so I reword it and mention the whole-line comparison. I leave the way the screen is closed as it is, inside the last Ui.Run, since changing that is a separate matter from what the tests verify. None of this has been run, so the new cases still have to be tried against the actual screen.

@@ -3,10 +3,11 @@
  * with container rates for sizes 20, 40 and 45 and a GL code. Arrange empties the four tables and
  * seeds two vendors, two service codes and two chart accounts. Each test opens the screen from the
  * menu and picks a vendor through its lookup. It then sets grid cells directly, saves, and checks
- * the messages and the vendor_direct_cost rows. Neither test has a finally block; the screen is
- * closed inside the last Ui.Run.
+ * the messages and the vendor_direct_cost rows. Lines are compared whole, with all three rates
+ * and the GL code. No test has a finally block; the screen is closed inside the last Ui.Run.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -63,12 +64,43 @@
 		row.Cells["GL_code"].Value = gl;
 	}
 
+	/// <summary>
+	/// A cost line as one text, so a check covers the service code, all three rates and the GL
+	/// code. G29 drops trailing zeros only, so 450 and 450.00 read alike and nothing is rounded.
+	/// </summary>
+	static string Line(string code, decimal c20, decimal c40, decimal c45, string gl)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1:G29}/{2:G29}/{3:G29} {4}", code, c20, c40, c45, gl);
+	}
+
+	/// <summary>The lines the grid holds, sorted by their text.</summary>
+	static string[] GridLines(UltraGrid grid)
+	{
+		return grid.Rows.Cast<UltraGridRow>()
+			.Select(r => Line(r.Cells["code"].Value.ToString(), (decimal)r.Cells["cont20"].Value,
+				(decimal)r.Cells["cont40"].Value, (decimal)r.Cells["cont45"].Value, r.Cells["GL_code"].Value.ToString()))
+			.OrderBy(l => l)
+			.ToArray();
+	}
+
+	/// <summary>The lines the database holds for the vendor, sorted by their text.</summary>
+	static string[] StoredLines(string vendor)
+	{
+		DataTable lines = Db.Query("Finance", "SELECT code, cont20, cont40, cont45, GL_code FROM vendor_direct_cost WHERE vendor_code = '" + vendor + "'");
+		return lines.Rows.Cast<DataRow>()
+			.Select(r => Line((string)r["code"], (decimal)r["cont20"], (decimal)r["cont40"], (decimal)r["cont45"], (string)r["GL_code"]))
+			.OrderBy(l => l)
+			.ToArray();
+	}
+
 	[Fact]
 	public void LinesOfAVendorAreAddedReopenedRemovedAndAllDeleted()
 	{
 		Arrange();
-		// A BETA line exists before the test, so the final checks can show that deleting ALPHA's
-		// lines spares it.
+		string haulLine = Line("HAUL", 300, 450, 500, "5000000000");
+		string loloLine = Line("LOLO", 50, 80, 90, "5100000000");
+		// A BETA line exists before the test, so the final checks can show that saving and
+		// deleting ALPHA's lines leaves it as it was.
 		Db.Exec("Finance", "INSERT INTO vendor_direct_cost (vendor_code, code, cont20, cont40, cont45, GL_code) VALUES ('BETA', 'HAUL', 1, 2, 3, '5000000000')");
 		frmVendDirectCost frm = OpenScreen();
 		UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugServiceCode");
@@ -89,11 +121,13 @@
 			Assert.Equal("", Ui.Find<TextBox>(frm, "txtVendCode").Text);
 			Assert.Equal(0, grid.Rows.Count);
 		});
+		Assert.Equal(new[] { haulLine, loloLine }, StoredLines("ALPHA"));
 
 		PickVendor(frm, "ALPHA");
 		Ui.Run(() =>
 		{
 			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal(new[] { haulLine, loloLine }, GridLines(grid));
 			UltraGridRow lolo = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["code"].Value.ToString() == "LOLO");
 			Assert.Equal("Lift on lift off", lolo.Cells["Description"].Value);
 			Assert.Equal(80m, lolo.Cells["cont40"].Value);
@@ -103,25 +137,62 @@
 			lolo.Selected = true;
 			Ui.Click(frm, "butRemove");
 			Assert.Equal(1, grid.Rows.Count);
-			Ui.Click(frm, "butSave");
-			Assert.Equal("Save: Record saved.", Ui.LastMessage);
-		});
-		DataTable lines = Db.Query("Finance", "SELECT code, cont20, cont40, cont45, GL_code FROM vendor_direct_cost WHERE vendor_code = 'ALPHA'");
-		Assert.Equal("HAUL", lines.Rows.Cast<DataRow>().Single()["code"]);
-		Assert.Equal(450m, lines.Rows[0]["cont40"]);
-		Assert.Equal("5000000000", lines.Rows[0]["GL_code"]);
+			Assert.Equal(new[] { haulLine }, GridLines(grid));
+		});
+		// Gone from the grid, but still stored until the save.
+		Assert.Equal(new[] { haulLine, loloLine }, StoredLines("ALPHA"));
+		Ui.Run(() =>
+		{
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: Record saved.", Ui.LastMessage);
+		});
+		Assert.Equal(new[] { haulLine }, StoredLines("ALPHA"));
 
 		PickVendor(frm, "ALPHA");
 		Ui.Run(() =>
 		{
 			Assert.Equal(1, grid.Rows.Count);
+			Assert.Equal(new[] { haulLine }, GridLines(grid));
 			// Delete removes every line of the picked vendor and empties the grid.
 			Ui.Click(frm, "butDelete");
 			Assert.Equal(0, grid.Rows.Count);
 			frm.Close();
 		});
 		Assert.Empty(Db.Query("Finance", "SELECT * FROM vendor_direct_cost WHERE vendor_code = 'ALPHA'").Rows);
-		Assert.Single(Db.Query("Finance", "SELECT * FROM vendor_direct_cost WHERE vendor_code = 'BETA'").Rows);
+		Assert.Equal(new[] { Line("HAUL", 1, 2, 3, "5000000000") }, StoredLines("BETA"));
+	}
+
+	[Fact]
+	public void AStoredLineIsChangedWhileAnotherIsAddedForThePickedVendorOnly()
+	{
+		Arrange();
+		// Both vendors have a HAUL line, so a save that went by the service code alone would
+		// change BETA's line too.
+		Db.Exec("Finance", "INSERT INTO vendor_direct_cost (vendor_code, code, cont20, cont40, cont45, GL_code) VALUES ('ALPHA', 'HAUL', 300, 450, 500, '5000000000'), ('BETA', 'HAUL', 1, 2, 3, '5000000000')");
+		string[] expected = { Line("HAUL", 310, 460, 510, "5100000000"), Line("LOLO", 50, 80, 90, "5100000000") };
+		frmVendDirectCost frm = OpenScreen();
+		UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugServiceCode");
+
+		PickVendor(frm, "ALPHA");
+		Ui.Run(() =>
+		{
+			Assert.Equal(new[] { Line("HAUL", 300, 450, 500, "5000000000") }, GridLines(grid));
+			SetLine(grid.Rows[0], "HAUL", 310, 460, 510, "5100000000");
+			Ui.Click(frm, "butAdd");
+			SetLine(grid.Rows[1], "LOLO", 50, 80, 90, "5100000000");
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: Record saved.", Ui.LastMessage);
+		});
+		// The old HAUL line is replaced, not kept beside the new one.
+		Assert.Equal(expected, StoredLines("ALPHA"));
+		Assert.Equal(new[] { Line("HAUL", 1, 2, 3, "5000000000") }, StoredLines("BETA"));
+
+		PickVendor(frm, "ALPHA");
+		Ui.Run(() =>
+		{
+			Assert.Equal(expected, GridLines(grid));
+			frm.Close();
+		});
 	}
 
 	[Fact]
@@ -153,9 +224,21 @@
 			// The text is compared exactly as the screen shows it.
 			Assert.Equal("Record Exists: Servide Code :HAUL already exists.", Ui.LastMessage);
 			Assert.Equal(2, grid.Rows.Count);
-			frm.Close();
+			// The refused lines stay in the grid as they were entered.
+			Assert.Equal(new[] { Line("HAUL", 1, 2, 3, "5000000000"), Line("HAUL", 300, 450, 500, "5000000000") }, GridLines(grid));
 		});
 		// None of the refused saves wrote a line.
 		Assert.Empty(Db.Query("Finance", "SELECT * FROM vendor_direct_cost").Rows);
+
+		Ui.Run(() =>
+		{
+			// Once the second line has a service code of its own, the same grid saves.
+			grid.PerformAction(UltraGridAction.ExitEditMode);
+			SetLine(grid.Rows[1], "LOLO", 1, 2, 3, "5000000000");
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: Record saved.", Ui.LastMessage);
+			frm.Close();
+		});
+		Assert.Equal(new[] { Line("HAUL", 300, 450, 500, "5000000000"), Line("LOLO", 1, 2, 3, "5000000000") }, StoredLines("ALPHA"));
 	}
 }
